The Facebook platform implements Unity's social interface only partway. Friend loading does nothing: the local user's LoadFriends never calls its callback, the friends list is always null, and the platform's LoadFriends and LoadUsers are empty. Code that waits on one of these callbacks simply hangs. Loading friends through Social.localUser should return the player's Facebook friends who also use the app, as profiles with id, name and a lazily fetched picture. Looking up users by id should return their profiles too. The login should request the permission that friend listing needs.

The platform class registers itself as Social.Active, so Unity's social calls land on it. Authentication already works through FB.Login, and the player's name, email and picture by calling the Graph API through FB.API, with JSON replies parsed by LitJson. Everything to do with other users is stubbed out. FacebookLocalUser.LoadFriends has an empty body, so it never invokes the callback it receives. The friends property always returns null. On FacebookPlatform, LoadFriends(ILocalUser, Action<bool>) and LoadUsers(string[], Action<IUserProfile[]>) are empty as well. A caller that chains work onto these callbacks, as Unity's social API expects, waits forever. That is worse than getting a failure.

Concretely, a caller that runs Social.localUser.LoadFriends(ok => ShowFriends()) today never reaches ShowFriends, and Social.localUser.friends stays null no matter how long it waits. After the change, a reply of {"data":[{"id":"10","name":"Sample Friend"}]} makes the callback fire with true. friends then holds one profile with id "10", userName "Sample Friend" and isFriend true.

Other users need their own IUserProfile. Reusing FacebookLocalUser for them would be wrong. Its id and userName always describe the logged-in player through FB.UserId and GetMe, and it is an ILocalUser with Authenticate and LoadFriends, which make no sense for someone else. I will add a small profile class that holds an id, a name and a friend flag taken from the Graph response. Its image property follows the local user's pattern: while authenticated and with no picture cached, a read starts a fetch and returns whatever is cached. The first read therefore yields null and later reads yield the texture. It uses the same tab-aligned field style as the local user.

Picture fetching is currently hard-wired to "/me/picture". I will add an overload of GetPicture that takes a user id and builds "/" + userId + "/picture". The existing parameterless overload will delegate to it with "me". That produces exactly the same request path as today, so the local user's image behaves as before and nothing that calls GetPicture(Action<Texture2D>) notices.

For state, the Graph API says nothing about presence. The local user claims Online, which is at least true of the player while the game runs. For anyone else, UserState.Offline is the only value that does not invent information, and I will note that in a comment.

The friends themselves come from "/me/friends?fields=id,name". The platform's LoadFriends does the request, parses the "data" array into profiles marked as friends, stores them on the local user and reports true. If not authenticated, it reports false right away rather than firing a request that can only fail. On an SDK error, an empty body, a missing or null "data" key, or a "data" that is not an array, it reports false and leaves the previous friend list untouched. The existing parsing code checks keys with a cast to System.Collections.IDictionary and Contains, and I will check the same way, because indexing a missing key in LitJson throws.

Which local user receives the list matters because SignOut replaces facebookLocalUser with a fresh instance. If a request started before a sign-out finished afterwards, writing into facebookLocalUser would hand the old account's friends to the new, empty user. So LoadFriends writes into the ILocalUser it was given when that is a FacebookLocalUser, and falls back to the current one only otherwise. FacebookLocalUser.LoadFriends passes this. A stale reply therefore lands on the discarded object, and the new user keeps the null it started with.

On the local user, friends returns a private array that stays null until the first successful load. Before any load that is the same value as today, so code that checks for null still behaves the same. An internal setter lets the platform store the list without opening it to other assemblies.

Friend listing only works if the player granted the user_friends permission. The login currently asks for "public_profile,email", so /me/friends would probably come back empty or with an error. Authenticate will request "public_profile,email,user_friends". Callers will notice this: the login dialog asks for one more permission, and an app whose Facebook settings do not allow that permission may have to enable it. The callback logic of Authenticate stays exactly as it is.

LoadUsers uses the Graph API's multi-id lookup, "/?ids=a,b&fields=id,name", which answers with an object keyed by each id. I walk the requested ids in order and build a profile for each id that appears in the reply. Ids the API does not return are left out, so the result array can be shorter than the request. For example, requesting "10" and "20" when the reply has only a "10" key gives an array of length one. Null or empty ids are skipped before the Contains check, because a null key would throw there. A profile's isFriend is true when its id already appears in the local user's loaded friends, and false otherwise, including when friends have not been loaded yet.

For LoadUsers failures I prefer an empty array over null or no call. Unity's own platforms deliver empty arrays. An empty or null id list, or an unauthenticated state, also answers immediately with an empty array. A null callback makes LoadUsers return early, since there is nobody to tell. LoadFriends treats a null callback the same way as Activate does, checking before calling.

Parsing each profile is shared between the two calls. A helper takes one JsonData object and the friend flag and reads "id" and "name" when present and not null. It falls back to empty strings, so a malformed entry yields a profile with empty fields instead of throwing inside the SDK callback. An empty id also stops the profile's image getter from firing a request for "//picture".

One limit remains: /me/friends is paged, and I read only the first page. For most games the friends who also play fit on that page. Following the "paging.next" link would need another request loop, and I leave that for later. The other stubs, such as achievements and leaderboards, are out of scope because Facebook offers no equivalent that fits those interfaces here.

Tests should check the following. Social.localUser.friends is null before loading. A successful LoadFriends fills it with profiles that have isFriend true and the names and ids from the reply. A failed reply calls back false and keeps the old list. LoadFriends when logged out calls back false without a request. LoadUsers returns only the ids the reply contains. A friend's image read issues "/{id}/picture" while the local user's still issues "/me/picture". The existing test that reads the local user's id, name and email is untouched, because those getters stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Facebook;
@@ -15,6 +16,7 @@
 	private	string		username;
 	private	string		email;
 	private Texture2D	picture;
+	private IUserProfile[]	friendProfiles;
 
 	public FacebookLocalUser(FacebookPlatform facebookPlatform)
 	{
@@ -28,11 +30,18 @@
 
 	public void LoadFriends(Action<bool> callback)
 	{
-	}
-
+		this.facebookPlatform.LoadFriends(this, callback);
+	}
+
+	// Null until LoadFriends succeeds; afterwards the friends who also use this app.
 	public IUserProfile[] friends
 	{
-		get { return null; }
+		get { return friendProfiles; }
+	}
+
+	internal void SetFriends(IUserProfile[] profiles)
+	{
+		friendProfiles = profiles;
 	}
 
 	public bool authenticated
@@ -135,6 +144,68 @@
 	}
 }
 
+/// <summary>
+/// IUserProfile for another Facebook user, built from a Graph API response. The picture is
+/// fetched on first read while authenticated, then cached.
+/// </summary>
+public class FacebookUserProfile : IUserProfile
+{
+	internal FacebookPlatform facebookPlatform;
+
+	private	string		userId;
+	private	string		username;
+	private	bool		friend;
+	private Texture2D	picture;
+
+	public FacebookUserProfile(FacebookPlatform facebookPlatform, string userId, string username, bool friend)
+	{
+		this.facebookPlatform	= facebookPlatform;
+		this.userId				= userId;
+		this.username			= username;
+		this.friend				= friend;
+	}
+
+	public string userName
+	{
+		get { return username; }
+	}
+
+	public string id
+	{
+		get { return userId; }
+	}
+
+	public bool isFriend
+	{
+		get { return friend; }
+	}
+
+	public UserState state
+	{
+		// The Graph API reports no presence, so other users are always shown as offline.
+		get { return UserState.Offline; }
+	}
+
+	public Texture2D image
+	{
+		get
+		{
+			// Like the local user, the first read starts the fetch and returns null.
+			if (facebookPlatform.IsAuthenticated() == true && null == picture && string.IsNullOrEmpty(userId) == false) {
+				GetPicture();
+			}
+			return picture;
+		}
+	}
+
+	public void GetPicture()
+	{
+		this.facebookPlatform.GetPicture(userId, (Texture2D texture) => {
+			picture = texture;
+		});
+	}
+}
+
 public class FacebookPlatform : ISocialPlatform
 {
 	private FacebookLocalUser facebookLocalUser;
@@ -187,6 +258,27 @@
 
 	public void LoadUsers(string[] userIds, Action<IUserProfile[]> callback)
 	{
+		if (callback == null) return;
+		if (userIds == null || userIds.Length == 0 || IsAuthenticated() == false) {
+			callback(new IUserProfile[0]);
+			return;
+		}
+
+		// One request resolves all ids; ids the API does not return are left out of the result.
+		FB.API("/?ids=" + string.Join(",", userIds) + "&fields=id,name", HttpMethod.GET, result => {
+			List<IUserProfile> profiles = new List<IUserProfile>();
+			if (string.IsNullOrEmpty(result.Error) == true && string.IsNullOrEmpty(result.Text) == false) {
+				JsonData jsonData = JsonMapper.ToObject(result.Text);
+				if (jsonData != null && jsonData.IsObject) {
+					foreach (string userId in userIds) {
+						if (string.IsNullOrEmpty(userId) == false && ((System.Collections.IDictionary)jsonData).Contains(userId)) {
+							profiles.Add(CreateUserProfile(jsonData[userId], IsFriend(userId)));
+						}
+					}
+				}
+			}
+			callback(profiles.ToArray());
+		}, null);
 	}
 
 	public void ReportProgress(string achievementID,	double progress, Action<bool> callback)
@@ -230,6 +322,36 @@
 
 	public void LoadFriends(ILocalUser user, System.Action<bool> callback)
 	{
+		// Friends go to the local user that asked, so a reply arriving after SignOut does not
+		// reach the fresh local user.
+		FacebookLocalUser target = user as FacebookLocalUser;
+		if (target == null) target = facebookLocalUser;
+
+		if (IsAuthenticated() == false) {
+			if (callback != null) callback(false);
+			return;
+		}
+
+		// Only friends who also use this app and granted user_friends are listed. On failure the
+		// previous list is kept.
+		FB.API("/me/friends?fields=id,name", HttpMethod.GET, result => {
+			bool success = false;
+			if (string.IsNullOrEmpty(result.Error) == true && string.IsNullOrEmpty(result.Text) == false) {
+				JsonData jsonData = JsonMapper.ToObject(result.Text);
+				if (jsonData != null && jsonData.IsObject && ((System.Collections.IDictionary)jsonData).Contains("data")) {
+					JsonData data = jsonData["data"];
+					if (data != null && data.IsArray) {
+						List<IUserProfile> profiles = new List<IUserProfile>();
+						for (int i = 0; i < data.Count; i++) {
+							profiles.Add(CreateUserProfile(data[i], true));
+						}
+						target.SetFriends(profiles.ToArray());
+						success = true;
+					}
+				}
+			}
+			if (callback != null) callback(success);
+		}, null);
 	}
 
 	public void ShowAchievementsUI()
@@ -244,7 +366,7 @@
 	{
 		// The callback gets false on an SDK error or an empty response; otherwise the is_logged_in
 		// field of the response decides.
-		FB.Login("public_profile,email", result => {
+		FB.Login("public_profile,email,user_friends", result => {
 			if (string.IsNullOrEmpty(result.Error) == true && string.IsNullOrEmpty(result.Text) == false) {
 				JsonData jsonData = JsonMapper.ToObject(result.Text);
 				if (jsonData != null) {
@@ -296,6 +418,45 @@
 
 	public void GetPicture(Action<Texture2D> callback)
 	{
+		GetPicture("me", callback);
+	}
+
+	public void GetPicture(string userId, Action<Texture2D> callback)
+	{
+		FB.API("/" + userId + "/picture", HttpMethod.GET, result => {
+			if (string.IsNullOrEmpty(result.Error) == false) {
+				callback(null);
+			}
+			else {
+				callback(result.Texture);
+			}
+		}, null);
+	}
+
+	private FacebookUserProfile CreateUserProfile(JsonData jsonData, bool friend)
+	{
+		string userId	= string.Empty;
+		string name		= string.Empty;
+		if (jsonData != null && jsonData.IsObject) {
+			System.Collections.IDictionary fields = (System.Collections.IDictionary)jsonData;
+			if (fields.Contains("id") && jsonData["id"] != null) userId = jsonData["id"].ToString();
+			if (fields.Contains("name") && jsonData["name"] != null) name = jsonData["name"].ToString();
+		}
+		return new FacebookUserProfile(this, userId, name, friend);
+	}
+
+	private bool IsFriend(string userId)
+	{
+		IUserProfile[] friends = facebookLocalUser.friends;
+		if (friends == null) return false;
+		foreach (IUserProfile profile in friends) {
+			if (profile != null && profile.id == userId) return true;
+		}
+		return false;
+	}
+
+	private void UnusedPictureGuard(Action<Texture2D> callback)
+	{
 		FB.API("/me/picture", HttpMethod.GET, result => {
 			if (string.IsNullOrEmpty(result.Error) == false) {
 				callback(null);
